The text manager's import messages can tell the user which column of a line is wrong, but only colour, face name, character set, size and style have a named column number. A bad text ID, font name, text, character pitch or line spacing has none, so code that reports it must use a bare number. Choosing the message for a column and putting the line, column and offending content into it is also left to each caller. Please cover every field of a text line, and offer both steps centrally. Existing names, values and message keys must stay as they are.

The import constants describe where a field sits in a text line, so that an error message can send the user to the right column. The named columns start with ImportColIndexIndexOfColorWindowFontType at 4 and end with ImportColIndexIndexOfStyleWindowsFontType at 8. The fields before colour and the fields after style have no name, although the comment on these constants says that the numbers are shown in import error messages.

The gap matters because the surrounding constants already treat those other fields as things that can be wrong. There are error message keys for the text ID and the font name, and the comment that follows the style column speaks of bounds for pitch and spacing. A handler that rejects a font name therefore has a message key to use but no column constant to go with it. It has to write 2 by hand and hope that the number agrees with the layout.

The missing numbers follow from the field order of an import line: ID, font, text and colour, then face name, character set, size and style, then character pitch and line spacing. Colour at 4 and style at 8 fix both ends of the known range. The three fields before colour are therefore columns 1, 2 and 3, and the two after style are columns 9 and 10. I keep the ImportColIndexIndexOf prefix, awkward as it is, because a second naming scheme for the same series would be worse than a doubled word.

Names for the columns solve only half of the problem. A column number and a message key still have to be paired, and today nothing in this class links them: ImportCharSetErrorMessage and column 6 are related only by their names. Each place that reports an error has to know the pairing, and a wrong pairing compiles without complaint. The user would then read a message about the character set next to a column number that belongs to the font size.

So I want one lookup from column to key, GetImportErrorMessageKey. A switch suits it well, because the column numbers are const and can serve as case labels, and the compiler rejects two equal labels. That is a useful check on the numbers themselves. I considered a static dictionary, but it would bring initialised state into a class that has none, and a duplicate key would surface only at run time.

Three columns have no message key of their own: the text, the character pitch and the line spacing. I could invent keys for them, but a key names a resource, and a constant without a matching resource entry would only move the failure to the moment the message is shown. Those columns therefore return ImportInvalidFormatErrorMessage. I list them explicitly beside the default branch, so that a reader sees a decision and not an oversight. ImportFormatErrorMessage is the other general key, and its wording still has to be compared with this one before a handler relies on the fallback.

A number outside 1 to 10 takes the same fallback. I prefer that to an exception, because the lookup is called while a fault in the user's file is being reported, and a line with an unexpected extra field is itself a format problem. Throwing there would replace a readable message with a crash.

The group number stays outside the lookup. ImportGroupNumberErrorMessage belongs to the group header line, which is a different kind of line with its own columns, so column 1 or 2 there does not mean text ID or font name. Mapping both kinds of line through one number would be ambiguous. A handler that rejects a group number keeps using that key directly, and the comment on the lookup says so.

The second step is to fill in the message. The tokens are {Line number}, {Column number} and {Content of error}, and each has a constant, but every caller has to run the three replacements itself. FillImportErrorMessage does this once. It leaves refTagRow alone, because it receives no row value and a silent guess that row means line could be wrong. If a message lacks one of the three tokens, that replacement simply finds nothing.

The order of the replacements is important, because the content comes from the imported file and can be any text. Suppose the message is "Line {Line number}, column {Column number}: {Content of error}", the line is 12, the column is 3 and the rejected text is itself "{Column number}". If the content went in first, the later column replacement would rewrite it, and the user would read "Line 12, column 3: 3". With the content last, the result is "Line 12, column 3: {Column number}", which is what the file really holds.

For an ordinary case, take an unknown character set "Shift_JIS" on line 12. With the present constants a handler picks 6 and ImportCharSetErrorMessage separately and does the replacing on its own. With the lookup, column 6 gives "WNV_TXT_MGR_IMPORT_CHARSET_ERROR_50", and the sample message above becomes "Line 12, column 6: Shift_JIS". For a bad character pitch there is no constant to pass today. Afterwards the pitch column is 9, and the key is "WNV_TXT_MGR_IMPORT_INVALID_FORMAT_ERROR_50".

The class now contains code that runs, so its opening comment has to change: it says that the file holds only literals, that nothing runs and that every member is const. The warning about rebuilding still applies to the constants. The helpers behave differently, since they are called and their bodies are not copied into the caller. However, a caller built against an older column number would still pass that older number, so the advice to rebuild must stay. The comment on the import keys also needs correcting, because it claims one key for each kind of field that can be rejected, which is not true of text, pitch and spacing.

I put both helpers in this class and not in a new one, because they use nothing except these constants and the string type. The filling helper sits directly after the brace tokens, and the lookup directly after the import keys, so anyone who adds a token or a key meets the code that depends on it. Neither helper fetches the message text. That remains with the caller through XMLResourceManager.GetMLString, which keeps this class free of any dependency on resource loading. Existing handlers need no change and can adopt the helpers one at a time.

A test should pin the key for each column from 1 to 10, including the three that fall back, and for one number on each side, 0 and 11. It should also check that the filling helper replaces all three tokens, leaves {Row} untouched, and keeps content that looks like a token exactly as it was given. Finally, it is worth asserting that the columns run from 1 to 10 without a gap, because the position in a zero-based array of split fields is always the column number minus 1, so pitch is at index 8 and spacing at index 9.

@@ -1,9 +1,12 @@
 /*
- * Holds only compile-time literals: small numbers, a settings file and section name, font,
+ * Holds compile-time literals: small numbers, a settings file and section name, font,
  * character set and style names, the field counts, columns and ranges of a text import line,
- * message placeholders, and resource keys for the text manager's messages. Nothing here runs.
- * Because every member is const, its value is copied into each assembly that references it at
- * build time, so after a change every such assembly must be rebuilt before it sees the new value.
+ * message placeholders, and resource keys for the text manager's messages. The only code that
+ * runs is two stateless helpers for import errors: one picks the message key for a column, the
+ * other fills in the placeholders of a message.
+ * The value of each constant is copied into every assembly that references it at build time, so
+ * after a change every such assembly must be rebuilt before it sees the new value. The helpers
+ * are called, not copied, but a caller still passes them the column numbers it was built with.
  */
 namespace WindOINV3.DialogEventHandlers
 {
@@ -99,7 +102,13 @@
         public const int ImportWinFontTextParam = 8;
         public const int ImportMaxWinFontTextParam = 10;
 
-        /// <summary>Column numbers (from 1) shown in import error messages.</summary>
+        /// <summary>
+        /// Column numbers (from 1) shown in import error messages, one for each field of a text
+        /// line. ID, font, text and colour are the basic fields that every text line starts with.
+        /// </summary>
+        public const int ImportColIndexIndexOfTextID = 1;
+        public const int ImportColIndexIndexOfFontName = 2;
+        public const int ImportColIndexIndexOfText = 3;
         public const int ImportColIndexIndexOfColorWindowFontType = 4;
         /// <summary>
         /// These columns count from 1 in the import field order: colour is column 4, face name 5,
@@ -110,6 +119,12 @@
         public const int ImportColIndexIndexOfCharSetWindowsFontType = 6;
         public const int ImportColIndexIndexOfSizeWindowsFontType = 7;
         public const int ImportColIndexIndexOfStyleWindowsFontType = 8;
+        /// <summary>
+        /// The two fields that follow style on the longest Windows font line: character pitch is
+        /// column 9 and line spacing is column 10.
+        /// </summary>
+        public const int ImportColIndexIndexOfCharacterPitchWindowsFontType = 9;
+        public const int ImportColIndexIndexOfSpaceBetweenLinesWindowsFontType = 10;
 
         /// <summary>
         /// The font size bounds are double while the pitch and spacing bounds are int, so a
@@ -136,6 +151,28 @@
         public const string refNVTagLabelCoulmnNumber = "{Column number}";
         public const string refNVTagLabelContentOfErr = "{Content of error}";
         public const string refTagRow = "{Row}";
+
+        /// <summary>
+        /// Fills the line number, column number and content placeholders of an import error
+        /// message. refTagRow is left as it is, and a placeholder that the message does not
+        /// contain is skipped.
+        /// </summary>
+        /// <param name="message">Message text as returned by XMLResourceManager.GetMLString.</param>
+        /// <param name="lineNumber">Line of the import file, counted from 1.</param>
+        /// <param name="columnNumber">One of the ImportColIndexIndexOf constants.</param>
+        /// <param name="errorContent">The rejected field as it stands in the import file.</param>
+        /// <returns>The message with its placeholders filled in.</returns>
+        public static string FillImportErrorMessage(
+            string message, int lineNumber, int columnNumber, string errorContent)
+        {
+            // The content comes from the import file and may itself look like a placeholder, so it
+            // goes in last and is not searched again.
+            return message
+                .Replace(refNVTagLabelLinenumber, lineNumber.ToString())
+                .Replace(refNVTagLabelCoulmnNumber, columnNumber.ToString())
+                .Replace(refNVTagLabelContentOfErr, errorContent);
+        }
+
         /// <summary>
         /// This marker uses the percent form, not the brace form of the tokens above.
         /// </summary>
@@ -183,8 +220,10 @@
         public const string REUSE_SCREEN_SCREEN_NAME_TEXT_MANAGER_ERROR_50 = "REUSE_SCREEN_SCREEN_NAME_TEXT_MANAGER_ERROR_50";
 
         /// <summary>
-        /// These keys are for the import error messages, one for each kind of field that can be
-        /// rejected, from format and group number through to font style.
+        /// These keys are for the import error messages: two for the format, one for the group
+        /// number of a group header line, and one each for text ID, font name, colour, face name,
+        /// character set, font size and font style. Text, character pitch and line spacing have no
+        /// key of their own; GetImportErrorMessageKey gives them the invalid format key.
         /// </summary>
         public const string ImportFormatErrorMessage = "WNV_TXT_MGR_IMPORT_FORMAT_ERROR_50";
         public const string ImportInvalidFormatErrorMessage = "WNV_TXT_MGR_IMPORT_INVALID_FORMAT_ERROR_50";
@@ -196,5 +235,41 @@
         public const string ImportCharSetErrorMessage = "WNV_TXT_MGR_IMPORT_CHARSET_ERROR_50";
         public const string ImportFontSizeErrorMessage = "WNV_TXT_MGR_IMPORT_FONT_SIZE_ERROR_50";
         public const string ImportFontStyleErrorMessage = "WNV_TXT_MGR_IMPORT_FONT_STYLE_ERROR_50";
+
+        /// <summary>
+        /// Returns the key of the error message for a rejected field of a text line. It does not
+        /// cover group header lines, whose columns have another meaning; use
+        /// ImportGroupNumberErrorMessage for those.
+        /// </summary>
+        /// <param name="columnNumber">One of the ImportColIndexIndexOf constants.</param>
+        /// <returns>
+        /// The key for that field, or ImportInvalidFormatErrorMessage when the field has no key of
+        /// its own or the column does not exist.
+        /// </returns>
+        public static string GetImportErrorMessageKey(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case ImportColIndexIndexOfTextID:
+                    return ImportTextIDErrorMessage;
+                case ImportColIndexIndexOfFontName:
+                    return ImportFontNameErrorMessage;
+                case ImportColIndexIndexOfColorWindowFontType:
+                    return ImportTextColorErrorMessage;
+                case ImportColIndexIndexOfFaceNameWindowsFontType:
+                    return ImportFaceNameErrorMessage;
+                case ImportColIndexIndexOfCharSetWindowsFontType:
+                    return ImportCharSetErrorMessage;
+                case ImportColIndexIndexOfSizeWindowsFontType:
+                    return ImportFontSizeErrorMessage;
+                case ImportColIndexIndexOfStyleWindowsFontType:
+                    return ImportFontStyleErrorMessage;
+                case ImportColIndexIndexOfText:
+                case ImportColIndexIndexOfCharacterPitchWindowsFontType:
+                case ImportColIndexIndexOfSpaceBetweenLinesWindowsFontType:
+                default:
+                    return ImportInvalidFormatErrorMessage;
+            }
+        }
     }
 }
